The confirm activity can only be answered with the mouse or by tabbing to one of its two buttons. Someone working through a series of these questions from the keyboard has no direct way to say yes or no. Please add an option on the control, off by default, that lets Enter confirm and Escape cancel while focus is inside it. A key must only give an answer that the user could also give by clicking: if the matching button is absent, hidden or disabled, the key does nothing. Screens that leave the option off must behave as they do now.

The control asks a question and waits. Today the answer leaves it by one route: a click on a button part, whose handler goes straight to the domain component's Validate or Cancel. The control itself takes no interest in the keyboard, so Enter or Escape pressed while focus is on something other than a button gives no answer here. For a view whose whole purpose is a yes or a no, those are the two keys a user tries first.

I want this to be opt-in. Confirming is a real decision handed to the domain activity, and a stray Enter on a screen that never expected it could validate something by accident. A boolean dependency property with a default of false keeps existing screens as they are, and it can be set from markup or a style, which is how a templated control is normally configured. A plain property would work from code but would rule out styles and bindings, so it saves very little.

For the keys themselves, I prefer overriding OnKeyDown on the control to setting default and cancel flags on the button parts. Such flags act at the scope of the window, so two confirm views on one screen, or a confirm view beside a form with its own default button, would compete for the same key. OnKeyDown only sees keys pressed with focus inside this control, which is the scope wanted. It also needs no subscription, so there is nothing to attach or detach when the template changes.

The part fields are null until the template is applied, and a template may leave a part out altogether. A view without a cancel button is a view that offers no cancelling, and Escape should not bring that choice back. The same goes for a button that is collapsed or disabled. So before a key counts, I check that its button exists, is enabled and has Visibility set to Visible. That check sits in one small helper, so both keys follow the same rule.

Once a key is accepted, I pass it to the existing click handlers instead of calling the domain component a second time from the key code. KeyEventArgs is a RoutedEventArgs, so it fits their signature, and anything later added to the click path will apply to the keys too. It also means that a key needs a view model in place exactly as a click does. I mark the event as handled before calling the handler, so a surrounding dialog does not also react to the same Escape.

Take Escape pressed with focus in the view and a visible, enabled cancel button. At present no code in this control answers it, and Cancel is not called. With the option on, Cancel is called once and the event is marked handled. With the option off, the override calls the base method and returns, leaving the event as it was. If the cancel button is disabled and the option is on, Escape is again left unhandled and travels on to whatever contains the view.

The delicate case is Enter while the cancel button has focus, because that must never confirm. A standard button treats Enter as its own click and marks the event handled, so the early return on Handled leaves the decision with the button. IFWButton probably inherits that behaviour, but it has to be checked before the option is turned on anywhere, since a button that let Enter through would end up confirming.

Tests should pin down that the option starts as false and that neither key reaches the domain component in that state. With it on, Enter should call Validate once and Escape should call Cancel once, while a missing, collapsed or disabled button should suppress its key and leave the event unhandled. One more test should focus the cancel button, press Enter and assert that Validate is never called. The header comment describes clicks as the only way an answer gets out, so it has to mention the keys as well.

@@ -2,13 +2,15 @@
  * Shows an activity that waits for the user's answer, with a description text and confirm and
  * cancel buttons whose captions come from the view model. Caption changes arrive through the view
  * model's label-changed events and travel through null-guarded Manage methods to the template
- * parts. Clicks go the other way, straight to the domain component's Validate or Cancel. The part
+ * parts. Clicks go the other way, straight to the domain component's Validate or Cancel, and so do
+ * the Enter and Escape keys when IsKeyboardAnswerEnabled is set. The part
  * fields are set only between GetTemplateParts and ClearTemplateParts. Updates that arrive while a
  * field is null are dropped until InitializeTemplatePartsFromAssetViewVM pushes the current values
  * again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using SellaNex.Assets.Activities.Contracts;
 using SellaNex.Assets.Activities.AssetViews;
@@ -34,6 +36,19 @@
         private IFWButton m_PARTCancelButton;
 
         /// <summary>
+        /// When true, Enter confirms and Escape cancels while focus is inside the control. False by
+        /// default, so a view answers to keys only where that was asked for.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardAnswerEnabledProperty =
+            DependencyProperty.Register("IsKeyboardAnswerEnabled", typeof(bool), typeof(IFWConfirmActivityViewControl), new PropertyMetadata(false));
+
+        public bool IsKeyboardAnswerEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardAnswerEnabledProperty); }
+            set { SetValue(IsKeyboardAnswerEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Confirming hands the decision to the domain activity's Validate, and the control records
         /// nothing itself.
         /// </summary>
@@ -48,6 +63,39 @@
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             TypedInterface.DomainComponent.Cancel();
+        }
+
+        /// <summary>
+        /// A key already handled, for instance by a focused button, is left alone. An accepted key
+        /// takes the same path as a click on the matching button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardAnswerEnabled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && CanAnswerWith(m_PARTConfirmButton))
+            {
+                e.Handled = true;
+                OnConfirmButtonClick(this, e);
+            }
+            else if (e.Key == Key.Escape && CanAnswerWith(m_PARTCancelButton))
+            {
+                e.Handled = true;
+                OnCancelButtonClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A key may only give an answer that the user could also give by clicking.
+        /// </summary>
+        private static bool CanAnswerWith(IFWButton button)
+        {
+            return button != null && button.IsEnabled && button.Visibility == Visibility.Visible;
         }
 
         /// <summary>
